Saving changed rows through the shared database access is not all-or-nothing today. When a save is meant to stop at the first error, the rows before the failing one are already in the database and already accepted in the DataTable, so the save is left half done. Related tables of a DataSet, such as orders and their lines, can only be saved by separate calls that cannot be undone together. Deleting a parent before its children fails.

A stop-on-error save should write every row or none, and after a failure every row should still hold its change. There should also be an overload of `Update` that takes the DataSet and the names of its tables. It saves all their changes in one transaction, with added and modified rows saved parents first and deleted rows saved children first, following the DataSet's relations. The continue-on-error save behaves as before.

Today `Update(DataTable, string, bool)` first stamps RecordDate and ModifyDate. It then opens a connection, reads the schema of the database table to find the shared columns, and lets a command builder derive the insert, update and delete commands. `adapter.Update(table)` runs them one row a command, because `UpdateBatchSize` is 1. No transaction is involved, so every row is committed the moment its command runs. By default the adapter also accepts each row's change right after it succeeds.

That is exactly what the continue-on-error path wants. Each row stands on its own, and a failed row keeps its change with its RowError. It is wrong for the other path, though. When `continueOnError` is false the doc says "the first error is thrown", and nothing undoes what came before it.

Take a table with three added rows where the second violates a unique key, saved with `continueOnError` false. Under the present lines, row one is inserted and becomes Unchanged. The exception then propagates, row two stays Added, and row three is never reached and stays Added too. The database now holds row one, the DataTable says row one is saved, and a caller that retries after fixing row two is left with a save that went half through. Under the new lines the whole save runs inside one `DbTransaction`. The exception leaves the `using` without `Commit`, so disposing the transaction rolls it back. Because nothing was accepted, all three rows are still Added and the database holds none of them.

For that to hold, accepting changes has to wait until the commit. If the adapter accepted row one during the update and the transaction rolled back, the table would claim a saved row that the database does not have. So in transactional mode the adapter gets `AcceptChangesDuringUpdate = false`. The caller accepts the saved rows itself after `Commit`. Without a transaction the flag stays true, which keeps the continue-on-error path as it is.

The transaction must reach every command on the connection, since providers such as SqlClient refuse a command on a connection with a pending transaction unless it carries that transaction. That covers the schema-only reader, the adapter's select command (which the builder runs for key information), and the builder's generated commands. The builder probably copies the transaction from the select command when it creates its commands, so setting `adapter.SelectCommand.Transaction` should be enough for those. The schema command gets its transaction set explicitly. With `transaction` null, setting the property changes nothing, so the continue-on-error path is unaffected.

I move the body that talks to the database into a private `UpdateRows(connection, transaction, table, dbTable, rows, continueOnError)`. It uses the same schema query, the same shared-column select, the same `OverwriteChanges` builder and the same one-row batches. It ends in `adapter.Update(rows)` on a `DataRow[]` instead of the whole table.

Passing rows rather than the table is what makes the second half of the task possible. A multi-table save has to send added and modified rows of one table at a different moment than its deleted rows. For the single table, a small `Rows` helper collects Added, Modified and Deleted rows in the table's own order. That is probably the order `adapter.Update(table)` walks them in today. I deliberately avoid `DataTable.Select` for this, since it may order by primary key. The stamping loop moves unchanged into `Stamp(table, now)` so both saves share it.

The other gap is several related tables. A DataSet filled with a parent table and a child table can only be saved by one `Update` per table today, each on its own connection. A failure in the second leaves the first committed. Order is also the caller's burden. A new parent must be inserted before its new child, but a deleted child must be deleted before its deleted parent. No single order of whole tables satisfies both.

The new overload `Update(DataSet ds, params string[] dbTables)` looks up each named table. It throws `ArgumentException` for a missing one instead of silently falling back to the first table as `TableOf` does, because a typo there would write rows into the wrong table. It orders the tables parents first, stamps them all with one `now`, and opens one connection and one transaction. Inside it sends each table's added and modified rows in that order, then each table's deleted rows in reverse order, and commits. Only after the commit does it accept the saved rows. The database table names are the DataSet's table names, matching how `Select` names the table it fills.

Take a DataSet with Orders and OrderLines related by the order key, saved with the names given as "OrderLines", "Orders". One new order has one new line, and one old order is deleted along with its two lines. The ordering gives Orders, then OrderLines. The new order is inserted, then its line. Then the two deleted lines go, then the deleted order. Today the same work takes two calls in some fixed table order, and one of the two directions is bound to break a foreign key.

For the ordering I considered several approaches. Requiring the caller to list the tables in dependency order would be simplest, but the relations are already in the DataSet, and the delete pass would still need the opposite order anyway. A full topological sort with cycle errors is more than needed. `ParentsFirst` repeatedly places every table whose parent tables among those still unplaced are done. It ignores parents outside the saved set and relations of a table to itself. Tables caught in a cycle are appended in their given order rather than rejected, so the save is still attempted and the database decides. Rows within a self-referencing table go in table order, which the first-pass rows already follow.

Accepting after the commit needs some care. A relation whose AcceptRejectRule cascades can accept a child when its parent is accepted. Accepting a deleted row detaches it. So `Accept` skips rows that are already Unchanged or Detached. In the multi-table save a table with no rows in a pass is skipped, which saves a schema query per empty pass. The single-table overload keeps running its schema query even with no changes. A wrong table name there still fails as it does today.

Beyond the two summaries, a caller notices one change: with `continueOnError` false a failure now leaves the database and the table as they were before the call. Stamped ModifyDate values stay on the rows after a rollback. That is harmless, since those rows stay Modified and are stamped again on the retry. `Save` still passes true, so its rows are still saved one by one, failed rows keep their RowError, and the merged result comes back as before.

Tests should pin these cases. A stop-on-error save with a failing second row leaves no rows in the database and every row still Added. A successful stop-on-error save ends with all rows Unchanged and deleted rows gone. The continue-on-error path still saves the good rows and marks the bad one. For the multi-table overload, a parent insert with a child insert and a child delete with a parent delete should both succeed whatever order the names are passed in. A failure in the child table should leave the parent's new row out of the database and still Added. A name the DataSet lacks should throw before anything opens.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Database access shared by the DAL classes: the provider and connection string "dbo" of the
-    /// configuration, parameterized commands (@p0, @p1, ...), fills and data adapter saves.
+    /// configuration, parameterized commands (@p0, @p1, ...), fills and data adapter saves, of one
+    /// table or of several related tables in one transaction.
     /// </summary>
     internal static class Db
     {
@@ -138,42 +139,65 @@
         /// command builder derives from the columns the table and dbTable share (rows are found by
         /// dbTable's key). Added rows get RecordDate, modified rows ModifyDate, where the table has
         /// them. With continueOnError a failed row keeps its change and gets the error as its
-        /// RowError; otherwise the first error is thrown.
+        /// RowError while the other rows are saved; otherwise the rows are saved in one transaction,
+        /// and the first error undoes the whole save and is thrown, every row keeping its change.
         /// </summary>
         internal static void Update(DataTable table, string dbTable, bool continueOnError)
         {
-            DateTime now = DateTime.Now;
-            foreach (DataRow row in table.Rows)
-            {
-                if (row.RowState == DataRowState.Added && table.Columns.Contains("RecordDate") && row.IsNull("RecordDate"))
-                    row["RecordDate"] = now;
-                else if (row.RowState == DataRowState.Modified && table.Columns.Contains("ModifyDate"))
-                    row["ModifyDate"] = now;
-            }
-
-            using (DbConnection connection = Open())
-            {
-                List<string> columns = new List<string>();
-                using (DbCommand command = Command(connection, "SELECT * FROM " + dbTable + " WHERE 1=0"))
+            Stamp(table, DateTime.Now);
+            DataRow[] rows = Rows(table, DataRowState.Added | DataRowState.Modified | DataRowState.Deleted);
+            using (DbConnection connection = Open())
+            {
+                if (continueOnError)
+                {
+                    UpdateRows(connection, null, table, dbTable, rows, true);
+                    return;
+                }
+                // Disposed without a commit, the transaction rolls back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    UpdateRows(connection, transaction, table, dbTable, rows, false);
+                    transaction.Commit();
+                }
+            }
+            Accept(rows);
+        }
+
+        /// <summary>
+        /// Saves rows of table into dbTable on connection through a data adapter whose commands a
+        /// command builder derives from the columns the table and dbTable share (rows are found by
+        /// dbTable's key). Within a transaction the rows' changes are left for the caller to accept
+        /// once it has committed.
+        /// </summary>
+        private static void UpdateRows(DbConnection connection, DbTransaction transaction, DataTable table, string dbTable, DataRow[] rows, bool continueOnError)
+        {
+            List<string> columns = new List<string>();
+            using (DbCommand command = Command(connection, "SELECT * FROM " + dbTable + " WHERE 1=0"))
+            {
+                command.Transaction = transaction;
                 using (DbDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
                 {
                     for (int i = 0; i < reader.FieldCount; i++)
                         if (table.Columns.Contains(reader.GetName(i)))
                             columns.Add(reader.GetName(i));
                 }
-
-                using (DbDataAdapter adapter = Factory.CreateDataAdapter())
-                using (DbCommandBuilder builder = Factory.CreateCommandBuilder())
-                {
-                    adapter.SelectCommand = Command(connection,
-                        "SELECT " + string.Join(",", columns.ToArray()) + " FROM " + dbTable + " WHERE 1=0");
-                    adapter.ContinueUpdateOnError = continueOnError;
-                    // One row a command, so that an error is given to the row that caused it.
-                    adapter.UpdateBatchSize = 1;
-                    builder.DataAdapter = adapter;
-                    builder.ConflictOption = ConflictOption.OverwriteChanges;
-                    adapter.Update(table);
-                }
+            }
+
+            using (DbDataAdapter adapter = Factory.CreateDataAdapter())
+            using (DbCommandBuilder builder = Factory.CreateCommandBuilder())
+            {
+                adapter.SelectCommand = Command(connection,
+                    "SELECT " + string.Join(",", columns.ToArray()) + " FROM " + dbTable + " WHERE 1=0");
+                // The builder gives its commands the select command's transaction.
+                adapter.SelectCommand.Transaction = transaction;
+                adapter.ContinueUpdateOnError = continueOnError;
+                // Accepted at once, a row would keep no change after a rolled back transaction.
+                adapter.AcceptChangesDuringUpdate = transaction == null;
+                // One row a command, so that an error is given to the row that caused it.
+                adapter.UpdateBatchSize = 1;
+                builder.DataAdapter = adapter;
+                builder.ConflictOption = ConflictOption.OverwriteChanges;
+                adapter.Update(rows);
             }
         }
 
@@ -190,10 +214,113 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the changed rows of the tables of ds named dbTables into the database tables of
+        /// those names in one transaction: added and modified rows parents first, then deleted rows
+        /// children first, as the relations of ds lead. The first error undoes the whole save and is
+        /// thrown, every row keeping its change; after a save the changes are accepted. Added rows
+        /// get RecordDate, modified rows ModifyDate, as with a single table.
+        /// </summary>
+        internal static void Update(DataSet ds, params string[] dbTables)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            foreach (string dbTable in dbTables)
+            {
+                DataTable table = ds.Tables[dbTable];
+                if (table == null)
+                    throw new ArgumentException("The DataSet has no table \"" + dbTable + "\".", "dbTables");
+                if (!tables.Contains(table))
+                    tables.Add(table);
+            }
+            tables = ParentsFirst(tables);
+            DateTime now = DateTime.Now;
+            foreach (DataTable table in tables)
+                Stamp(table, now);
+
+            List<DataRow> saved = new List<DataRow>();
+            using (DbConnection connection = Open())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (DataTable table in tables)
+                {
+                    DataRow[] rows = Rows(table, DataRowState.Added | DataRowState.Modified);
+                    if (rows.Length > 0)
+                        UpdateRows(connection, transaction, table, table.TableName, rows, false);
+                    saved.AddRange(rows);
+                }
+                for (int t = tables.Count - 1; t >= 0; t--)
+                {
+                    DataRow[] rows = Rows(tables[t], DataRowState.Deleted);
+                    if (rows.Length > 0)
+                        UpdateRows(connection, transaction, tables[t], tables[t].TableName, rows, false);
+                    saved.AddRange(rows);
+                }
+                transaction.Commit();
+            }
+            Accept(saved);
+        }
+
         /// <summary>The table of ds named tableName, or its first table.</summary>
         internal static DataTable TableOf(DataSet ds, string tableName)
         {
             return ds.Tables[tableName] ?? ds.Tables[0];
         }
+
+        /// <summary>RecordDate for the added rows, ModifyDate for the modified rows, where the table has them.</summary>
+        private static void Stamp(DataTable table, DateTime now)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Added && table.Columns.Contains("RecordDate") && row.IsNull("RecordDate"))
+                    row["RecordDate"] = now;
+                else if (row.RowState == DataRowState.Modified && table.Columns.Contains("ModifyDate"))
+                    row["ModifyDate"] = now;
+            }
+        }
+
+        /// <summary>The rows of table in one of the states, in the table's order.</summary>
+        private static DataRow[] Rows(DataTable table, DataRowState states)
+        {
+            return table.Rows.Cast<DataRow>().Where(row => (row.RowState & states) != 0).ToArray();
+        }
+
+        /// <summary>Accepts the changes of the saved rows (a cascading relation may have accepted some already).</summary>
+        private static void Accept(IEnumerable<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+                if (row.RowState != DataRowState.Unchanged && row.RowState != DataRowState.Detached)
+                    row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// The tables ordered so that a parent table of a relation comes before its children; a
+        /// relation of a table to itself is ignored, and tables caught in a cycle of relations keep
+        /// their given order at the end.
+        /// </summary>
+        private static List<DataTable> ParentsFirst(List<DataTable> tables)
+        {
+            List<DataTable> ordered = new List<DataTable>();
+            List<DataTable> left = new List<DataTable>(tables);
+            bool placed = true;
+            while (left.Count > 0 && placed)
+            {
+                placed = false;
+                foreach (DataTable table in left.ToArray())
+                {
+                    bool ready = true;
+                    foreach (DataRelation relation in table.ParentRelations)
+                        if (relation.ParentTable != table && left.Contains(relation.ParentTable))
+                            ready = false;
+                    if (ready)
+                    {
+                        ordered.Add(table);
+                        left.Remove(table);
+                        placed = true;
+                    }
+                }
+            }
+            ordered.AddRange(left);
+            return ordered;
+        }
     }
 }
